Changing a layer's source throws away what the layer was. If a catalogue layer is switched to Custom, only its kind is kept: E, γ and the strength values start empty, so the row at once reports them all as missing and the user has to retype numbers the program already had.

Switching back to Material is uneven in a similar way. If the stored material belongs to the other standard, the row picks the first entry of the current group, although a standard change picks a counterpart of the same kind.

Source changes should keep the layer's character, and the copied values should be marked as such.

When the Source field changes, OnEdited does only the minimum. For Material it checks whether the stored CatalogId is a material of the current standard, and if not it takes the first entry of MaterialOptions. For Granular it keeps a valid id or takes the first granular option. For Custom it sets Kind from the last computed layer, _built, or falls back to Unbound. Nothing else carries over. A Custom layer reads its values straight from ProjectLayer, and CatalogValue returns null for almost every key once the source is Custom. So a layer that had a full, working set of properties a moment ago becomes a shell.

MissingFields shows the effect directly. For a Custom layer it checks E and Gamma, then R0, M and Alpha for asphalt and C, Phi, CStatic and PhiStatic for granular kinds. Take a computed asphalt material with E = 3200 that the user switches to Custom in order to adjust one value. Kind becomes Asphalt, and MissingFields at once lists "модуль упругости E", "удельный вес γ", "Rизг (R0)", "показатель m" and "коэффициент α", unless those fields happen to be filled from some earlier Custom period. The calculation had all five numbers in _built a moment before.

The fix is to copy the last computed values into the empty Custom fields when the source becomes Custom. The copy covers exactly the set MissingFields asks for: E and γ always, the bending set only for asphalt, the strength set only for granular. I deliberately leave EShear out, and EBend and EStatic too. Under Custom, CatalogValue already defaults EShear and EBend to E and EStatic to EShear ?? E. If I copied a shear modulus, I would quietly override those defaults and shift EStatic. A field that already holds a value is never touched, so numbers the user typed during an earlier Custom period survive a round trip through another source.

The copy writes to Layer directly and then calls P.Raise for the key. This is the pattern the Source case already uses for CatalogId and Kind, and it avoids going through the property descriptor, which would re-enter OnEdited. It has to run after Kind is set, because the kind decides which group of fields is copied. Without a computed layer there is nothing to copy. Kind then falls back to Unbound as today, and the fields stay as they are.

The copied numbers should not look like values the user entered. For Custom keys CatalogValue returns null, so SetComputed today would label any filled field "задано вручную" if V treats it as overridden, or leave the hint empty otherwise. I keep a small set of keys that were filled this way. SetComputed gives those keys the hint "перенесено из прежнего источника" ahead of the override and catalogue checks.

A key leaves the set as soon as the user edits that field. OnEdited receives the field name, and the proxy names match the hint keys, as the existing P.Raise("CatalogId") and the V keys suggest. Removing the name at the top of OnEdited is therefore enough. The set is cleared whenever the source changes to anything other than Custom, so no stale marks remain on a catalogue layer.

The second gap is on the way back to Material. OnStandardChanged repairs CatalogId only while the source is Material or Granular. A Custom layer therefore keeps the id it had before, even across a standard change. Suppose a layer with a macadam material of the old standard was switched to Custom, the project standard then changed, and the user now switches back to Material. The present code sees the id's standard differ and takes MaterialOptions.First(), which is just the first material of whatever group MaterialGroup currently resolves to. A standard change made while the source was still Material would instead have kept the same Kind and preferred a wedge counterpart.

I move that selection logic out of OnStandardChanged into a static helper that takes the standard and the old Material and returns the id. OnStandardChanged calls it with exactly the same arguments as before, so its behaviour does not change. The comment above that call still describes the rule correctly. The Source case calls the same helper when the stored id is a known material of another standard.

When the stored id is no material at all, because it is null or a granular id, the Source case keeps taking MaterialOptions.First() as now. There is no kind to preserve, and the current group choice is the only hint of what the user wants.

Picking by kind can land outside the group the user chose earlier. MaterialGroup returns an explicit _group whenever the current standard still has it, and MaterialOptions filters by that group. The selected id would then be missing from the drop-down. So on that path I reset _group to null, which lets the getter derive the group from the new material, and I raise MaterialGroup and MaterialOptions. The MaterialOptions.First() path needs neither, because that pick already lies inside the shown group.

I considered copying on a Kind change as well, for a Custom layer moved from asphalt to granular. But _built was computed with the old kind, so its strength values describe a different material, and copying them would be misleading. Only the Source switch copies values. A stale mark on a field that the new kind hides is harmless, because the field is no longer shown.

Several things a caller can notice change. A layer switched to Custom now has E, γ and the kind's strengths filled, so MissingFields reports fewer names. In the asphalt example above the list becomes empty, provided _built carries those values. Hints show the new text for the copied keys. A Material switch with a stale other-standard id picks a same-kind counterpart instead of the group's first entry. Granular handling, the other two cases of OnEdited, and the notifications that follow them stay as they are.

Tests should pin several things down. Switching a computed asphalt layer to Custom fills E, Gamma, R0, M and Alpha but leaves C and Phi alone, and MissingFields(false, false, false) returns an empty list. A value typed before the switch is kept. After SetComputed the copied key's hint reads "перенесено из прежнего источника", and after editing that field it falls back to the usual hint. Switching back to Material clears all marks. Custom to Material with a macadam id of the other standard selects a wedge material of the current standard, and MaterialGroup then returns that material's group. OnStandardChanged on a Material layer still chooses what it chose before.

@@ -1,7 +1,8 @@
 /*
  * Presents one pavement layer as an editable row and keeps its dependent choices consistent. Field
  * edits go through the FieldProxy P, whose Edited event calls OnEdited; OnEdited repairs the
- * catalogue id, kind or binder, raises change notifications and then calls the owner's callback.
+ * catalogue id, kind or binder, fills a layer switched to Custom from its last computed values,
+ * raises change notifications and then calls the owner's callback.
  * The owner hands back the built and catalogue layers through SetComputed, which CatalogValue
  * reads to feed the defaults in V and the hint texts. The standard is read live through a
  * delegate, and OnStandardChanged swaps selections left over from the other standard.
@@ -37,6 +38,12 @@
         /// current standard.
         /// </summary>
         private readonly Func<Standard> _std;
+        /// <summary>
+        /// Keys of the Custom fields that SeedCustom filled from the last computed layer and that
+        /// the user has not edited since. SetComputed marks them in Hints; OnEdited drops a key as
+        /// soon as its field is edited, and any switch away from Custom empties the set.
+        /// </summary>
+        private readonly HashSet<string> _seeded = new();
 
         /// <summary>
         /// P must exist before V, because DefaultValues is built from P and from the CatalogValue
@@ -268,13 +275,7 @@
             var std = _std();
             var old = TryMaterial(Layer.CatalogId);   // a stale id is treated as unset
             if (Layer.Source == LayerSource.Material && old?.Standard != std)
-            {
-                var list = MaterialCatalog.For(std).Where(m => old is null || m.Kind == old.Kind).ToList();
-                Layer.CatalogId = (list.FirstOrDefault(m => old is not null && old.Id.Contains("macadam") && m.Id.Contains("wedge"))  // same kind of base, same classification
-                    ?? list.FirstOrDefault(m => old is not null && old.Id.Contains("wedge") && m.Id.Contains("macadam"))
-                    ?? list.FirstOrDefault()
-                    ?? MaterialCatalog.For(std).First()).Id;
-            }
+                Layer.CatalogId = PickMaterial(std, old);
             // A granular id that does not belong to the current standard is replaced by that
             // standard's first granular entry.
             if (Layer.Source == LayerSource.Granular
@@ -296,7 +297,9 @@
 
         /// <summary>
         /// The built and catalogue layers are stored before the loop, because CatalogValue reads
-        /// _catalog. Each key gets one hint. An overridden field with a reference value shows
+        /// _catalog. Each key gets one hint. A field still holding a value that SeedCustom copied
+        /// when the layer was switched to Custom shows "перенесено из прежнего источника" until it
+        /// is edited. Otherwise an overridden field with a reference value shows
         /// "замена · справ. X", and an overridden field without one shows "задано вручную". A field
         /// that is not overridden shows its source label, or an empty string when there is no
         /// reference value.
@@ -315,7 +318,8 @@
                 // Cohesion values are small, so they keep five decimals. For example, an
                 // overridden C with catalogue 0.004 shows "замена · справ. 0,004".
                 string f = key == "C" || key == "CStatic" ? "0.#####" : "0.###";
-                h[key] = ov ? (cat is null ? "задано вручную" : "замена · справ. " + cat.Value.ToString(f, ru))
+                h[key] = _seeded.Contains(key) ? "перенесено из прежнего источника"
+                    : ov ? (cat is null ? "задано вручную" : "замена · справ. " + cat.Value.ToString(f, ru))
                     : cat is null ? ""
                     : key == "Kd" ? "по 9.4.3 / п. 3.35"
                     : key == "Lambda" ? "по табл. П.5.1" : "по справочнику";
@@ -335,21 +339,43 @@
         /// <summary>
         /// Repairs the fields that depend on the edited one, then raises the derived flags, then
         /// notifies the owner. The owner is called last, so it only sees the item once it is
-        /// consistent.
+        /// consistent. Editing a field that SeedCustom filled makes it the user's own value, so it
+        /// loses its "перенесено" hint at the next SetComputed.
         /// </summary>
         private void OnEdited(string name)
         {
+            _seeded.Remove(name);
             switch (name)
             {
                 case "Source":
-                    if (Layer.Source == LayerSource.Material &&
-                        TryMaterial(Layer.CatalogId)?.Standard != _std())
-                        Layer.CatalogId = (MaterialOptions.First().Value as string)!;
+                    if (Layer.Source == LayerSource.Material)
+                    {
+                        var old = TryMaterial(Layer.CatalogId);
+                        // An id left from the other standard (kept while the layer was Custom or
+                        // Granular) gets the same-kind counterpart OnStandardChanged would pick;
+                        // with no known material the first of the shown group is taken.
+                        if (old is null)
+                            Layer.CatalogId = (MaterialOptions.First().Value as string)!;
+                        else if (old.Standard != _std())
+                        {
+                            Layer.CatalogId = PickMaterial(_std(), old);
+                            // The pick may lie outside the group chosen earlier; let the getter
+                            // derive the group from the new material.
+                            _group = null;
+                            OnPropertyChanged("MaterialGroup");
+                            OnPropertyChanged("MaterialOptions");
+                        }
+                    }
                     if (Layer.Source == LayerSource.Granular &&
                         !GranularOptions.Any(g => (string)g.Value == Layer.CatalogId))
                         Layer.CatalogId = (string)GranularOptions.First().Value;
                     if (Layer.Source == LayerSource.Custom)
+                    {
                         Layer.Kind = _built?.Kind ?? LayerKind.Unbound;
+                        // Runs after Kind is set, because the kind decides which fields are copied.
+                        SeedCustom();
+                    }
+                    else _seeded.Clear();
                     P.Raise("CatalogId"); P.Raise("Kind");
                     break;
                 case "Mix":
@@ -384,6 +410,62 @@
         /// </summary>
         private static Material TryMaterial(string id) => id is null ? null : MaterialCatalog.All.FirstOrDefault(m => m.Id == id);
 
+        /// <summary>
+        /// Picks the material of the given standard that stands in for old: one of the same Kind,
+        /// with a wedge counterpart preferred for a macadam id and a macadam one for a wedge id,
+        /// otherwise the first material of that kind, and failing that the first material of the
+        /// standard. A null old accepts any kind.
+        /// </summary>
+        private static string PickMaterial(Standard std, Material old)
+        {
+            var list = MaterialCatalog.For(std).Where(m => old is null || m.Kind == old.Kind).ToList();
+            return (list.FirstOrDefault(m => old is not null && old.Id.Contains("macadam") && m.Id.Contains("wedge"))  // same kind of base, same classification
+                ?? list.FirstOrDefault(m => old is not null && old.Id.Contains("wedge") && m.Id.Contains("macadam"))
+                ?? list.FirstOrDefault()
+                ?? MaterialCatalog.For(std).First()).Id;
+        }
+
+        /// <summary>
+        /// Fills the empty Custom fields with the values the layer was last computed with, so a
+        /// layer switched to Custom keeps its properties instead of starting blank. The fields are
+        /// the ones MissingFields asks for: E and γ always, R0, m and α for asphalt, cN, φN, cст
+        /// and φст for granular kinds. The moduli variants keep their Custom defaults from E. A
+        /// field that already holds a value is left alone; without a computed layer nothing is
+        /// copied.
+        /// </summary>
+        private void SeedCustom()
+        {
+            _seeded.Clear();
+            if (_built is null) return;
+            Seed("E", Layer.E, v => Layer.E = v, _built.E);
+            Seed("Gamma", Layer.Gamma, v => Layer.Gamma = v, _built.Gamma);
+            if (Layer.Kind == LayerKind.Asphalt)
+            {
+                Seed("R0", Layer.R0, v => Layer.R0 = v, _built.R0);
+                Seed("M", Layer.M, v => Layer.M = v, _built.M);
+                Seed("Alpha", Layer.Alpha, v => Layer.Alpha = v, _built.Alpha);
+            }
+            if (Layer.Kind == LayerKind.Granular)
+            {
+                Seed("C", Layer.C, v => Layer.C = v, _built.C);
+                Seed("Phi", Layer.Phi, v => Layer.Phi = v, _built.Phi);
+                Seed("CStatic", Layer.CStatic, v => Layer.CStatic = v, _built.CStatic);
+                Seed("PhiStatic", Layer.PhiStatic, v => Layer.PhiStatic = v, _built.PhiStatic);
+            }
+        }
+
+        /// <summary>
+        /// Writes value into an empty field straight on Layer (not through the proxy, which would
+        /// re-enter OnEdited), records the key and raises the field.
+        /// </summary>
+        private void Seed(string key, double? current, Action<double?> set, double? value)
+        {
+            if (current.HasValue || !value.HasValue) return;
+            set(value);
+            _seeded.Add(key);
+            P.Raise(key);
+        }
+
         internal static string Fmt(double v) => v.ToString("0.###", CultureInfo.GetCultureInfo("ru-RU"));
         /// <summary>
         /// Any kind not listed here falls through to the granular name.
